A SADT request record can hold data that does not add up, such as a card already expired when the request was made, an authorization password past its validity, a document type without its number, no request date or no procedures. Nothing on the record reveals this, so bad data can reach billing unnoticed.

We want the record to report its own pending problems as readable Portuguese messages, given the day on which the password must be valid. Card validity is judged on the request day, and a validity date covers that whole day. Stored data and existing callers must not be affected.

The class is a flat record. It stores dValidadeCarteira, dValidadeSenha and dDataHoraSolicitacao side by side, but nothing relates them to each other. A caller that wants to know whether the card is still good on the day of the request has to write that comparison itself and get the details right. The same goes for a contractor document, where sTipoDocumentoExec and sNumeroDocumentoExec are two independent strings and either can be filled without the other.

This matters because the billing side takes these values as they stand. The conversion to a billed guide copies dDataHoraSolicitacao into the authorization date, copies both validity dates, and loops over the procedures collection. An undated request therefore hands DateTime.MinValue on as an authorization date, and an empty collection simply gives that loop nothing to do. Some screens probably check part of this beforehand, but the record itself offers no common answer.

The request date is the least obvious case. The comment above dDataHoraSolicitacao already says that it is non-nullable and carries DateTime.MinValue when nobody sets it. Making it nullable would express absence better, but it would change the type callers read and probably the mapping too. I keep the type and add SolicitacaoDatada, which gives the existing convention a name, so a caller does not have to know about the sentinel.

For the dates I want one rule, held in a small private helper, Vencida. A validity runs to the end of its day, so the helper compares only the date parts, and a null validity never expires. The time of day is a real trap here: dDataHoraSolicitacao is a date and time, while a validity is probably stored at midnight. Comparing the raw values would declare a card expired on its last good day.

The two validities need different reference days. The card has to be good when the request is made, so CarteiraVencidaNaSolicitacao compares it with dDataHoraSolicitacao. The password matters later, when the guide is used or billed, and the record has no field that I can safely call that day. SenhaVencidaEm therefore takes the day as an argument. Reading DateTime.Today inside the class would be shorter, but it would give a different answer each day for the same record and make back-dated processing impossible to check.

An undated request needs no extra guard in the card check. No DateTime is earlier than DateTime.MinValue, so Vencida returns false, and the missing date is reported once under its own message instead of also producing a misleading one about the card. I state this in the comment, because the result looks accidental otherwise.

ListarPendencias collects everything and returns a list of messages in a fixed order: request date, card, requester document, executor document, password, procedures. I prefer a list to a single boolean because a user correcting a guide needs all the problems at once. I also prefer it to throwing, since an incomplete request is a normal state while someone is still typing it, and the caller should decide whether a pending item blocks anything.

I keep the rules narrow and report only gaps and contradictions that the fields themselves show. A validity with no card number or no password is reported, and so is a document with only one of its two halves. A request with neither password nor password validity is not reported, because it may simply not have been authorized yet. Likewise, a document with both halves empty passes. Whether a given document is mandatory is an operator or standard-version rule, and it belongs in the business layer. Denial reasons stay out as well: they are an answer to the request, not a defect in how it is filled in.

Take a request dated 10/03/2024 14:30, with a card number, a card validity of 10/03/2024 00:00, complete documents, no password data and one procedure. Today the record just hands back the two dates, and a direct comparison of them says the card has expired. With the new check, both sides reduce to 10/03/2024, the card counts as valid, and the list is empty. Move the validity to 09/03/2024 and the list holds exactly "Carteira vencida na data da solicitação."

A freshly constructed record is the other useful example. Today it reads as a request dated DateTime.MinValue with no procedures, and nothing marks either fact as a problem. The new method returns two messages for it, "Data da solicitação não informada." followed by "Nenhum procedimento informado.", whatever reference day is passed. The constructor creates the collections as empty sets, so Count works on such an instance. If a caller assigns null to the procedures collection, the method fails with a null reference, and I leave that alone because null is not a meaningful state for it.

All the additions are methods rather than properties. This type is probably mapped to a table and may also be serialized, and a method adds neither a column nor an output field. The existing properties keep their names, types and accessors, so the conversion code and the code that resets a guide keep working unchanged. On a lazily loaded record, reading the procedures count probably triggers a query, so calling ListarPendencias for every row of a large grid deserves some thought. The header comment also needs a few lines, since it currently presents the class as storage only.

Tests should pin the boundaries: a validity on the same day as the reference, one day before it, and a null validity, for both the card and the password. They should check that a password validity without a password gives only the message about the missing password, even when that date has also passed, and the same for the card number. A document with only a type, only a number, both or neither covers the pairing rule, with whitespace treated as empty. A record with several faults should fix the message order, since callers may show the list directly.

@@ -3,6 +3,9 @@
  * SOLRAVIK_PRT_Prestadores record. The constructor creates all three collections as empty
  * HashSets, so callers can add children or read lstMotivosNegativa right away. The
  * SOLRAVIK_PRT_Prestadores reference gets no such setup and stays null until assigned.
+ *
+ * The record can also check itself: ListarPendencias returns the gaps and contradictions found in
+ * its own fields. The checks are methods, not properties, so they add nothing to the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,25 @@
         public string sNomeBeneficiario { get; set; }
         public string sNomePlano { get; set; }
         public DateTime? dValidadeCarteira { get; set; }
+
+        /// <summary>
+        /// Compares the card validity with the day of the request, not with today. An undated
+        /// request carries DateTime.MinValue, which no validity precedes, so it gives false.
+        /// </summary>
+        public bool CarteiraVencidaNaSolicitacao()
+        {
+            return Vencida(dValidadeCarteira, dDataHoraSolicitacao);
+        }
+
+        /// <summary>
+        /// A validity counts through the end of its day, so only the date parts are compared. A
+        /// null validity never expires.
+        /// </summary>
+        private static bool Vencida(DateTime? validade, DateTime data)
+        {
+            return validade.HasValue && validade.Value.Date < data.Date;
+        }
+
         public string sNumeroCNS { get; set; }
         public string mIdentificadorBeneficiario { get; set; }
         /// <summary>
@@ -63,6 +85,16 @@
         public string sCodigoCBOSProfSol { get; set; }
         public string sTipoDocumentoExec { get; set; }
         public string sNumeroDocumentoExec { get; set; }
+
+        /// <summary>
+        /// True when only one of the two halves of a document is filled. Used for both the Sol and
+        /// the Exec pair; a pair left entirely blank is not incomplete.
+        /// </summary>
+        private static bool DocumentoIncompleto(string tipo, string numero)
+        {
+            return string.IsNullOrWhiteSpace(tipo) != string.IsNullOrWhiteSpace(numero);
+        }
+
         public string sNomeContratadoExec { get; set; }
         /// <summary>
         /// Plain key value kept beside the SOLRAVIK_PRT_Prestadores navigation below. Assigning
@@ -84,6 +116,15 @@
         /// carries DateTime.MinValue instead of null.
         /// </summary>
         public DateTime dDataHoraSolicitacao { get; set; }
+
+        /// <summary>
+        /// False while dDataHoraSolicitacao still carries DateTime.MinValue.
+        /// </summary>
+        public bool SolicitacaoDatada()
+        {
+            return dDataHoraSolicitacao != DateTime.MinValue;
+        }
+
         public string sNomeTabelaDiagnostico { get; set; }
         public string sCodigoDiagnostico { get; set; }
         public string sDescricaoDiagnostico { get; set; }
@@ -91,6 +132,15 @@
         public string mObservacao { get; set; }
         public string sSenhaAutorizacao { get; set; }
         public DateTime? dValidadeSenha { get; set; }
+
+        /// <summary>
+        /// The caller gives the day, since the password is used after the request is made.
+        /// </summary>
+        public bool SenhaVencidaEm(DateTime data)
+        {
+            return Vencida(dValidadeSenha, data);
+        }
+
         public string sStatusSolicitacao { get; set; }
         public string sExportarFat { get; set; }
         public string sComplementado { get; set; }
@@ -110,6 +160,39 @@
         public bool SelecionadoLote { get; set; }
 
         /// <summary>
+        /// Lists what is missing or contradictory in this record, always in the same order; the
+        /// list is empty when nothing is. dataReferencia is the day on which the authorization
+        /// password has to be valid.
+        /// </summary>
+        public List<string> ListarPendencias(DateTime dataReferencia)
+        {
+            var pendencias = new List<string>();
+
+            if (!SolicitacaoDatada())
+                pendencias.Add("Data da solicitação não informada.");
+
+            if (string.IsNullOrWhiteSpace(sNumeroCarteira) && dValidadeCarteira.HasValue)
+                pendencias.Add("Validade da carteira informada sem o número da carteira.");
+            else if (CarteiraVencidaNaSolicitacao())
+                pendencias.Add("Carteira vencida na data da solicitação.");
+
+            if (DocumentoIncompleto(sTipoDocumentoSol, sNumeroDocumentoSol))
+                pendencias.Add("Documento do contratado solicitante incompleto.");
+            if (DocumentoIncompleto(sTipoDocumentoExec, sNumeroDocumentoExec))
+                pendencias.Add("Documento do contratado executante incompleto.");
+
+            if (string.IsNullOrWhiteSpace(sSenhaAutorizacao) && dValidadeSenha.HasValue)
+                pendencias.Add("Validade da senha informada sem a senha de autorização.");
+            else if (SenhaVencidaEm(dataReferencia))
+                pendencias.Add("Senha de autorização vencida.");
+
+            if (GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos.Count == 0)
+                pendencias.Add("Nenhum procedimento informado.");
+
+            return pendencias;
+        }
+
+        /// <summary>
         /// Read-only view: each read builds a new List from
         /// GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa, so changes made to the returned list are
         /// not kept. There is no setter, unlike the property of the same name on the TISS_3_02_00
